The Currency, Login_ID and Cash_Agent_Type properties of the cash-agent balance result accept any string through their setters. A value that could never come from its VarChar column, such as an eight-character currency code, is stored without complaint and only shows up as wrong data later. Assigning an over-long value by hand should fail at once, with a message that names the property, the value and the column limit.

The class mirrors one row of the balance procedure, and each string property's ColumnAttribute states the column size: Currency is VarChar(5) NOT NULL, Login_ID is VarChar(50) NOT NULL, and Cash_Agent_Type is VarChar(64) NOT NULL. The setters only compare the incoming value with the current field and store it when it differs. The doc comment on Currency says plainly that the code is held verbatim with no length or format check. So code that builds or adjusts a result object by hand can put in a value the column could never return. For example, setting Currency to "USDOLLAR" stores all eight characters. Whatever reads the row next then works with a currency code that no real balance row could carry, and nothing points back to where it was set.

I want each of the three setters to reject a value longer than its column allows, before the change-check runs. The exception is an ArgumentException for "value" whose message names the property, repeats the offending value, gives its length and quotes the column type. For "USDOLLAR" the message reads "Currency value 'USDOLLAR' is 8 characters long, but the column is VarChar(5)." A Login_ID of 51 characters produces the same kind of message with VarChar(50). Valid values such as "USD", or a Cash_Agent_Type of up to 64 characters, behave exactly as before: they are stored when they differ from the current value.

This does not disturb how query results are filled. LINQ to SQL writes the private fields directly through the Storage names, so the setters never run during materialization. The data context's call that returns ISingleResult of this type still gets exactly the rows it gets today. Only hand-written assignments reach the new checks. I keep the limits as literals that sit right next to the DbType strings on the same properties. A shared helper would need its own spot in the class for three two-line checks, and the literals are easy to compare against the attribute directly above them.

I leave null alone on purpose. Each check applies only when the value is not null, so assigning null keeps working as it does now instead of failing inside the length test. Whether null should be allowed for NOT NULL columns is a separate question from size. Format checks, such as requiring uppercase letters in the currency code, are also out of scope, because the column only constrains length. The Currency doc comment currently claims there is no length check, so I rewrite it to say that over-long codes are rejected while the format is still not checked.

A test should pin the boundaries. A five-character Currency is accepted and a six-character one throws. Login_ID is accepted at 50 characters and throws at 51, and Cash_Agent_Type is accepted at 64 and throws at 65. The exception message should contain the property name and the column type. After a rejected assignment, the earlier value should still be in place.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The VarChar(5) code is held verbatim, with no length or format check in this class.
+        /// The VarChar(5) code is held verbatim. A code longer than five characters is rejected with an
+        /// ArgumentException; the format of the code is not checked in this class.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Currency", DbType="VarChar(5) NOT NULL", CanBeNull=false)]
         public string Currency
@@ -57,6 +58,10 @@
             }
             set
             {
+                if (((value != null) && (value.Length > 5)))
+                {
+                    throw new global::System.ArgumentException("Currency value '" + value + "' is " + value.Length + " characters long, but the column is VarChar(5).", "value");
+                }
                 if ((this._Currency != value))
                 {
                     this._Currency = value;
@@ -93,6 +98,10 @@
             }
             set
             {
+                if (((value != null) && (value.Length > 50)))
+                {
+                    throw new global::System.ArgumentException("Login_ID value '" + value + "' is " + value.Length + " characters long, but the column is VarChar(50).", "value");
+                }
                 if ((this._Login_ID != value))
                 {
                     this._Login_ID = value;
@@ -109,6 +118,10 @@
             }
             set
             {
+                if (((value != null) && (value.Length > 64)))
+                {
+                    throw new global::System.ArgumentException("Cash_Agent_Type value '" + value + "' is " + value.Length + " characters long, but the column is VarChar(64).", "value");
+                }
                 if ((this._Cash_Agent_Type != value))
                 {
                     this._Cash_Agent_Type = value;
